A coordinate reference system is usually identified by an EPSG code, but today callers only get Name and GeodeticDatum as plain strings. Anyone who needs the number has to take the text apart, and anyone who sets it has to spell the "EPSG:" form correctly. Let callers read and write the EPSG code of the system and of its datum as a number. Letter case and stray spaces should not matter when reading, and text without a usable code should give no number. Writing replaces the whole string and must refuse zero and negative codes. Existing properties and loading stay as they are.

Name, Description and GeodeticDatum are strings in the Attributes table, and the properties pass them straight through. The Name getter casts `Attributes["Name"]` to string and then to IfcLabel, and its setter hands the string to `SetAttribute`. Nothing here knows that a name such as "EPSG:25832" carries a number. That number is what a program normally needs in order to look up a projection, so the parsing falls on every caller, and two callers can easily disagree about case or spaces.

The need is the same for both concrete kinds of system. IfcGeographicCRS and IfcProjectedCRS derive from this class, and IfcCoordinateOperation exposes its TargetCRS with this type. Code that follows an operation to its target therefore holds the abstract type, and the code should be available there without a cast. That makes this class the right place, rather than one of the subclasses.

I add a getter and a setter for the code in Name, and the same pair for GeodeticDatum. The datum deserves its own pair because it has its own codes: EPSG:6258 is the ETRS89 datum, while EPSG:25832 is a projected system built on it. Description is free text, so it gets nothing. Both pairs share one parser and one formatter, which keeps the accepted form and the written form next to each other.

I make these methods, not properties. The properties of this class stand for attributes or for inverse links, and a derived number is neither. If some code in the base library walks over the properties to write an instance out, which I would have to check, an extra property could end up in its output as if it were an attribute. A method avoids that question. I also store no number in a field: the summary above Name says that the string properties keep no field of their own, and a separate number could drift away from the text after someone sets Name.

Reading should be tolerant only where the meaning is clear. The parser trims the text, compares the "EPSG:" prefix without regard to case, and lets `int.TryParse` accept leading white space after the colon. It allows no sign, no decimal point and no thousands separator, and it uses the invariant culture. A value of zero is also treated as no code. The result is `int?`, because a missing or differently written name is normal in such models and should not raise an exception. Longer URN spellings are not recognised and give null, which I prefer to guessing at a second syntax.

Take a Name of " epsg: 25832 ". At present the caller gets exactly that string and must deal with both the spaces and the lower case. `GetEpsgCode` trims it to "epsg: 25832", matches the prefix, parses " 25832" and returns 25832, while Name itself still returns the stored text. With a Name of "ETRS89 / UTM zone 32N" the prefix does not match, so the result is null and the caller can fall back to the text.

Writing is strict. `SetEpsgCode(25832)` stores "EPSG:25832" through `SetAttribute`, the same call that the Name setter uses, so whatever change tracking it does should apply equally. The setter replaces the whole string, so a descriptive name is lost, and the summary says so. Zero or a negative number throws `ArgumentOutOfRangeException` before anything is stored. Otherwise it would be possible to write a value that the getter then reports as null.

Nothing changes for present callers. The string properties keep their accessors, and LoadValues is untouched, since the code is derived from the attribute at the time of the call. The file needs `System.Globalization` for the number styles and the culture. I also extend the header comment and the summary above Name, so that a reader of the string properties finds the numeric view of the same values.

Tests should pin down the round trip for both attributes: setting 25832 makes Name "EPSG:25832" and reads back as 25832, and setting the datum to 6258 leaves Name alone. For reading, I would cover null, an empty string, "EPSG:", "EPSG:abc", "EPSG:-5", "EPSG:0" and a number too large for an int, all of which give null, together with the lower-case and padded form. For writing, 0 and -1 must throw and leave the earlier string in place. The class is abstract, so the tests can use IfcProjectedCRS or a small subclass.

@@ -3,9 +3,11 @@
  * Attributes table. It also has two read-only inverse aggregates: the coordinate operations that
  * use it and its well-known text entries. Both aggregates are resolved from id columns in
  * LoadValues, and their getters call EnsureLoaded before returning them through ObjectStore.
+ * Name and GeodeticDatum can also be read and written as numeric EPSG codes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Microsoft.CSharp;
 using Microsoft.CSharp.RuntimeBinder;
@@ -19,13 +21,15 @@
         #region Fields
         private Aggregate<IfcCoordinateOperation> invAggHasCoordinateOperation;
         private Aggregate<IfcWellKnownText> invAggWellKnownText;
+        private const string EpsgPrefix = "EPSG:";
         #endregion
 
         #region Properties
         
         /// <summary>
         /// These three string properties read and write the Attributes table directly and keep no
-        /// field of their own.
+        /// field of their own. The EPSG methods below work on the same Name and GeodeticDatum
+        /// strings.
         /// </summary>
         public IfcLabel Name { get { return (IfcLabel)(string)Attributes["Name"]; } 
             set { SetAttribute("Name", (string)value); } }
@@ -56,6 +60,49 @@
 
         #region Methods
         /// <summary>
+        /// Returns the code from a Name such as "EPSG:25832", or null when Name has no such form.
+        /// </summary>
+        public int? GetEpsgCode()
+        {
+            return ParseEpsgCode((string)Attributes["Name"]);
+        }
+        /// <summary>
+        /// Replaces the whole Name with the "EPSG:" form of the given code.
+        /// </summary>
+        public void SetEpsgCode(int code)
+        {
+            SetAttribute("Name", FormatEpsgCode(code));
+        }
+        /// <summary>
+        /// Returns the code from a GeodeticDatum such as "EPSG:6258", or null when it has no such form.
+        /// </summary>
+        public int? GetGeodeticDatumEpsgCode()
+        {
+            return ParseEpsgCode((string)Attributes["GeodeticDatum"]);
+        }
+        /// <summary>
+        /// Replaces the whole GeodeticDatum with the "EPSG:" form of the given code.
+        /// </summary>
+        public void SetGeodeticDatumEpsgCode(int code)
+        {
+            SetAttribute("GeodeticDatum", FormatEpsgCode(code));
+        }
+        private static int? ParseEpsgCode(string identifier)
+        {
+            if (identifier == null) return null;
+            string text = identifier.Trim();
+            if (!text.StartsWith(EpsgPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+            int code;
+            // Signs are not allowed, so "EPSG:-5" counts as text without a code.
+            if (!int.TryParse(text.Substring(EpsgPrefix.Length), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out code)) return null;
+            return code > 0 ? code : (int?)null;
+        }
+        private static string FormatEpsgCode(int code)
+        {
+            if (code <= 0) throw new ArgumentOutOfRangeException("code", code, "An EPSG code must be a positive number.");
+            return EpsgPrefix + code.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// This override calls base.LoadValues, then populates the two inverse links below
         /// from the row.
         /// </summary>
